The sales detail window lists every sales or returns line in the chosen date range, with no way to narrow it to one product. Finding one product's sales in a busy range means scrolling the whole grid. Users need to filter by product code or name, and pressing Enter should run the query.

Today `ButQuery_Click` joins the header table (`XK_ZB` or `XT_ZB`) to its lines (`XK_MX` or `XT_MX`). The only filter is `SUBSTRING(Z.RQ,1,10) BETWEEN @p0 AND @p1`, so every product sold in the range comes back. The grid then totals `SL` and `JE` in `AddRowHj`. That means a cashier who wants one product's quantity and amount has no way to get a total for just that item. The top bar holds only the two date pickers and their labels, the sales/returns radio buttons and the query button.

I will add a product text box to the top bar. When it holds text, the query gets an extra condition: `M.SPBM LIKE @p2 OR M.SPMC LIKE @p2`, with the text wrapped in `%`. That way a partial code or a partial name both match. The value goes in as a third parameter in the same call style as the two dates, never pasted into the SQL. The extra condition is chosen in C# and slotted into the existing `string.Format` as `{2}`. With an empty box the statement is exactly what it is today. The `%%` parameter is still passed but nothing refers to it, so the rows are unchanged. I considered filtering the `BindingSource` afterwards instead. That would still pull every line from the server, and the totals row would need re-hooking, so filtering in SQL is cleaner.

`ButQuery` has to move right, from x=450 to x=610, to make room for the label and the box. I also make it the form's `AcceptButton`, so Enter in the box runs the query. Escape still closes the form through the existing `KeyDown` handler, so the test that sends Escape is unaffected. The load-time query runs with an empty box and behaves as before. If the user types `%` or `_`, these act as LIKE wildcards. That is acceptable for a search box. Leading and trailing spaces are trimmed.

Take a range with lines for products 1001 "可乐" and 1002 "雪碧". With the box empty, both products' lines appear, before and after the change. With "可乐" typed, today there is no box and both still appear. After the change only the 1001 lines appear, and the total row sums just their `SL` and `JE`. A test should pin both cases: empty filter equals the old result, and a name fragment narrows it.

@@ -16,6 +16,7 @@
         private readonly BindingSource _bsQuery = new BindingSource();
         private DateTimePicker dtFrom, dtTo;
         private RadioButton rbXs, rbTh;
+        private TextBox txtSp;
         private Button ButQuery;
         private MyC1FlexGrid myC1FlexGrid1;
 
@@ -27,9 +28,11 @@
         private void ButQuery_Click(object sender, EventArgs e)
         {
             string zb = rbXs.Checked ? "XK_ZB" : "XT_ZB", mx = rbXs.Checked ? "XK_MX" : "XT_MX";
+            string sp = txtSp.Text.Trim();
             DataTable dt = new RunSqlCommon().GetDataTable(string.Format(
-                "SELECT Z.DH,Z.RQ,Z.CZY,M.SPBM,M.SPMC,M.SL,M.DJ,M.JE FROM {0} Z JOIN {1} M ON M.DH=Z.DH WHERE SUBSTRING(Z.RQ,1,10) BETWEEN @p0 AND @p1 ORDER BY Z.DH,M.ID", zb, mx),
-                dtFrom.Value.ToString("yyyy-MM-dd"), dtTo.Value.ToString("yyyy-MM-dd"));
+                "SELECT Z.DH,Z.RQ,Z.CZY,M.SPBM,M.SPMC,M.SL,M.DJ,M.JE FROM {0} Z JOIN {1} M ON M.DH=Z.DH WHERE SUBSTRING(Z.RQ,1,10) BETWEEN @p0 AND @p1{2} ORDER BY Z.DH,M.ID", zb, mx,
+                sp.Length > 0 ? " AND (M.SPBM LIKE @p2 OR M.SPMC LIKE @p2)" : string.Empty),
+                dtFrom.Value.ToString("yyyy-MM-dd"), dtTo.Value.ToString("yyyy-MM-dd"), "%" + sp + "%");
             _bsQuery.DataSource = dt;
             MyC1GridClass.GetC1FlexGrid(myC1FlexGrid1, _bsQuery, _strGrid);
         }
@@ -56,9 +59,12 @@
             dtTo = new DateTimePicker { Name = "dtTo", Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd", Location = new Point(190, 8), Width = 110 };
             rbXs = new RadioButton { Name = "rbXs", Text = "销售", Checked = true, Location = new Point(320, 10), Width = 55, BackColor = Color.Transparent };
             rbTh = new RadioButton { Name = "rbTh", Text = "退货", Location = new Point(380, 10), Width = 55, BackColor = Color.Transparent };
-            ButQuery = new Button { Name = "ButQuery", Text = "查询", Location = new Point(450, 7), Size = new Size(75, 26) };
+            top.Controls.Add(new Label { Text = "商品", Location = new Point(445, 12), AutoSize = true, BackColor = Color.Transparent });
+            txtSp = new TextBox { Name = "txtSp", Location = new Point(480, 8), Width = 120 };
+            ButQuery = new Button { Name = "ButQuery", Text = "查询", Location = new Point(610, 7), Size = new Size(75, 26) };
             ButQuery.Click += ButQuery_Click;
-            top.Controls.AddRange(new Control[] { dtFrom, dtTo, rbXs, rbTh, ButQuery });
+            AcceptButton = ButQuery;
+            top.Controls.AddRange(new Control[] { dtFrom, dtTo, rbXs, rbTh, txtSp, ButQuery });
             myC1FlexGrid1 = new MyC1FlexGrid { Dock = DockStyle.Fill, Font = new Font("微软雅黑", 9F) };
             myC1FlexGrid1.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
             myC1FlexGrid1.AfterDataRefresh += myC1FlexGrid1_AfterDataRefresh;
